The per-frame update in CreditsControls does everything in one long method: it runs the delay timer, reads the stick, tests for the end, moves the credits and fires the completion callback. The test that ends scrolling is written out twice, once per constraint, and works on two-dimensional offsets although only the vertical part matters. Starting the delay on enable also goes through a fake selection with no selectable. Please make this logic readable step by step, with each rule stated once. Scrolling, stopping, cancelling and the completion callback must behave exactly as they do today.

Update currently carries five jobs in one body. It counts down the delay, works out a force from auto scroll or the right stick, decides whether the credits have reached their end, moves either the contents or the scroll view, and reports completion. They communicate through the locals force and stop and the field m_autoScroll, so to understand one job I have to keep the others in my head.

The worst part is the stop test. It branches on m_constrain, and both branches contain the same comparison: the absolute value of offset.y against m_scrollView.bounds.size.y. The only real difference is that the inside branch has a second condition, regionOffset.y + offset.y > 0f. Written as two parallel branches, that difference is easy to miss, and anyone who adjusts the shared comparison has to remember to do it twice.

The same stretch builds regionOffset and offset as Vector2 values, but every read that decides anything uses y. The horizontal part of the clip offset, of the initial offset and of the softness is added up and then ignored. That also holds for m_initialOffset, which Start fills from the panel's local position and which feeds only this sum. Plain floats say what is actually measured, so I make the field a float and take localPosition.y in Start. The field is private and carries no SerializeField attribute, so no scene data should depend on its type.

I split Update along the seams it already has. It becomes a short sequence: advance the timer, obtain the force, ask whether the end is reached, then either scroll or, if auto scroll is still on, complete it. Each step becomes a private method in the same class. A separate scroller class would be heavier than this needs, because all the steps share the same few fields and nothing here suggests a second user for them.

Order is the thing I have to protect. The timer runs first, so when it drops below zero the auto force applies in that same frame. The stick is read next and may clear m_autoScroll, and only afterwards does the end branch check m_autoScroll to decide on the callback. Calling the helpers in that sequence keeps all of this. The force helper does change state, by cancelling auto scroll, so I keep the comments about cancelling directly beside the assignment.

Inside the force calculation, the present code sets the auto force first and lets the stick overwrite it. It also checks that m_autoScroll is true before setting it to false, which achieves nothing. I turn this around: if the stick has any input, clear the flag and return the manual force; otherwise return m_autoScrollSpeed when auto scroll is on and zero when it is not. I still read InputManager.ActiveDevice before testing m_allowManualScrolling, because I see no reason to alter when that property is accessed.

As an example, take m_autoScrollSpeed at 1, m_scrollSpeed at 5 and auto scroll running, with the stick at 0.5. The present lines set force to 1, overwrite it with -2.5 and clear the flag. The new lines clear the flag and return -2.5. With the stick at zero, both give 1 and leave the flag set.

For the end test I state the shared comparison once and return true when it holds. What remains is a single expression: the constraint is inside and regionOffset plus offset is above zero. The shared comparison comes first in both present branches, so the evaluation order is the same. I also keep the subtraction of force as its own step after the sum, in the same order as before, instead of cancelling terms algebraically. Cancelling would look neater, but it could shift rounding at the boundary for no benefit.

Take the inside constraint with a clip height of 400, a vertical softness of 10, an initial offset of 0, content 1000 high and a force of 1. The region offset is 390. At a clip offset of -500 the tested offset is -500 + 10 - 390 - 1, which is -881; its size is below 1000, and 390 - 881 is not above zero, so scrolling goes on. At -620 the offset is -1001 and scrolling stops. The present lines and the new ones reach these same values. With the outside constraint at -620 the offset is only -611, so both continue.

The second inside condition matters when the player scrolls back. With the same panel at a clip offset of -5 and a manual force of -2.5, the offset is -382.5, and adding 390 gives 7.5, so the movement is refused. Because the stick has already cleared m_autoScroll, no completion is reported. That is the case a careless merge of the two branches would break, which is why I leave the condition tied to Constrain.Inside and give it a comment of its own.

Movement has a smaller repetition: both paths build a vertical vector from the scaled force. I compute that vector once, still from Time.unscaledDeltaTime times 60, and hand it either to m_contents or to MoveRelative. At a force of 1 and an unscaled frame time of 0.02 seconds, both versions move 1.2 units. The end test continues to receive the unscaled force, so the scaling must stay inside the scrolling step and not move into the force calculation. The extra .transform on m_contents can go too, since Translate is being called on a transform either way.

Completion keeps its shape. The flag is cleared before m_onAutoScrollComplete is invoked, so a handler that looks at or restarts the component finds auto scroll already off. The null check on the callback stays as well. Update calls this step only when the end is reached and m_autoScroll is still true, which is exactly the condition of the present else-if.

The last awkward spot is in OnEnable, where a component with neither a selectable nor a card container calls OnSelected(null, true) just to set the timer. OnSelected ignores its first argument and only assigns m_autoScrollDelay to m_timer when the flag is true. I give that assignment its own small method and have both places call it, so enabling no longer pretends to be a selection. OnSelected keeps its signature, since it is probably attached to a hover event.

Outside the class nothing should be noticeable: the credits screen fetches this component and calls ResetScrollView, and I leave that method alone. A test worth having would pin down the end decision for both constraints just below and at the content height, the refusal when scrolling back under the inside constraint, the stick cancelling auto scroll in the frame it is used, and the callback firing once on an automatic finish but never on a manual one.

@@ -41,7 +41,7 @@
 
 	private float m_timer;
     private bool m_autoScroll;
-    private Vector2 m_initialOffset;
+    private float m_initialOffset;
     private OnAutoScrollCompleteHandler m_onAutoScrollComplete;
     private bool m_scrollContents = false;
     private bool m_allowManualScrolling = true;
@@ -102,7 +102,7 @@
     private void Start()
     {
         // Captured in Start, before any scrolling, as the base for the stop test.
-        m_initialOffset = m_scrollView.panel.transform.localPosition;
+        m_initialOffset = m_scrollView.panel.transform.localPosition.y;
     }
 
 	private void OnEnable()
@@ -114,7 +114,7 @@
 		if (m_selectable == null &&
 		    m_cardContainer == null)
 		{
-			this.OnSelected(null, true);
+			this.StartAutoScrollTimer();
 		}
 	}
 
@@ -127,6 +127,23 @@
     }
 
 	private void Update()
+	{
+		this.UpdateAutoScrollTimer();
+
+        // May cancel auto scroll, so it has to run before the completion check below.
+        float force = this.GetScrollForce();
+
+        if (this.HasReachedEnd(force) == false)
+        {
+            this.Scroll(force);
+        }
+        else if (m_autoScroll == true)
+        {
+            this.CompleteAutoScroll();
+        }
+	}
+
+	private void UpdateAutoScrollTimer()
 	{
 		// Counts down in real time; auto scroll begins on the frame the timer goes below zero.
 		if (m_timer > 0f)
@@ -138,15 +155,10 @@
 				m_autoScroll = true;
 			}
 		}
-
-        float force = 0f;
-
-        // do auto scroll
-        if (m_autoScroll == true)
-        {
-            force = m_autoScrollSpeed;
-        }
-
+	}
+
+    private float GetScrollForce()
+    {
         InputDevice inputDevice = InputManager.ActiveDevice;
 
 		// do manual scroll
@@ -160,18 +172,19 @@
 	        // gives a negative force.
 	        if (power != 0f)
 	        {
-	            force = -m_scrollSpeed * power;
-
-	            if (m_autoScroll == true)
-	            {
-	                // cancel auto scroll if player is scrolling manually
-	                m_autoScroll = false;
-	            }
+	            // cancel auto scroll if player is scrolling manually
+	            m_autoScroll = false;
+
+	            return -m_scrollSpeed * power;
 	        }
 	    }
 
-        bool stop = false;
-
+        // do auto scroll
+        return m_autoScroll ? m_autoScrollSpeed : 0f;
+    }
+
+    private bool HasReachedEnd(float force)
+    {
 		// NGUIs panels are weird
 		// inside constrain
 		//		regions: TOP = 0, LEFT = 0, BOTTOM = -y, RIGHT = x
@@ -182,74 +195,73 @@
 		//		offset:  TOP = soft.y, LEFT = -soft.x, BOTTOM = -y + soft.y, RIGHT = x - soft.x
 		//		we don't want to stop it great before both regions have clipped! horrid
 
-        Vector2 regionOffset = Vector2.zero;
+        UIPanel panel = m_scrollView.panel;
+        float regionOffset = 0f;
 
         if (m_constrain == Constrain.Inside)
 		{
             // Shifts the test by the clip height minus its softness, so with the inside constraint
             // the whole panel height must pass first.
-            regionOffset.y = m_scrollView.panel.baseClipRegion.w - m_scrollView.panel.clipSoftness.y;
+            regionOffset = panel.baseClipRegion.w - panel.clipSoftness.y;
 		}
 
         // give a margin for clipping seamlessly
-        Vector2 offset = m_scrollView.panel.clipOffset + m_initialOffset + m_scrollView.panel.clipSoftness - regionOffset;
+        float offset = panel.clipOffset.y + m_initialOffset + panel.clipSoftness.y - regionOffset;
 
         // reverse offset because credits move the opposite way
-        offset.y -= force;
-
-        if (m_constrain == Constrain.Inside)
-        {
-            // complete once the bottom region to the bottom of the panel has cleared completely + the whole size of the scrollview
-            if (Mathf.Abs(offset.y) >= m_scrollView.bounds.size.y ||
-                regionOffset.y + offset.y > 0f)
-            {
-                stop = true;
-            }
+        offset -= force;
+
+        // complete once the shifted clip offset has passed the whole size of the scrollview
+        if (Mathf.Abs(offset) >= m_scrollView.bounds.size.y)
+        {
+            return true;
+        }
+
+        // the inside constraint also stops once the offset without the region shift is above zero
+        return m_constrain == Constrain.Inside &&
+               regionOffset + offset > 0f;
+    }
+
+    private void Scroll(float force)
+    {
+        // ignore time scale, still in main menu
+        Vector3 movement = Vector3.up * (force * Time.unscaledDeltaTime * 60f);
+
+        // Moving the contents transform directly leaves the scroll view's own position
+        // untouched.
+        if (m_scrollContents)
+        {
+            m_contents.Translate(movement);
         }
         else
         {
-            // complete once the clip offset is fully out of view
-            if (Mathf.Abs(offset.y) >= m_scrollView.bounds.size.y)
-            {
-                stop = true;
-            }
-        }
-
-        if (stop == false)
-        {
-        	// ignore time scale, still in main menu
-            force = force * Time.unscaledDeltaTime * 60f;
-
-            // Moving the contents transform directly leaves the scroll view's own position
-            // untouched.
-            if (m_scrollContents)
-            {
-                m_contents.transform.Translate(new Vector3(0, force, 0));
-            }
-            else
-            {
-                m_scrollView.MoveRelative(Vector3.up * force);
-            }
-        }
-        else if (m_autoScroll == true)
-        {
-            // The completion callback fires once per auto-scroll run, and only when auto scroll
-            // reaches the end; a manual scroll to the end does not call it.
-            m_autoScroll = false;
-
-            if (m_onAutoScrollComplete != null)
-            {
-                m_onAutoScrollComplete.Invoke();
-            }
-        }
+            m_scrollView.MoveRelative(movement);
+        }
+    }
+
+	private void CompleteAutoScroll()
+	{
+		// The completion callback fires once per auto-scroll run, and only when auto scroll
+		// reaches the end; a manual scroll to the end does not call it.
+		m_autoScroll = false;
+
+		if (m_onAutoScrollComplete != null)
+		{
+			m_onAutoScrollComplete.Invoke();
+		}
 	}
 
 	private void OnSelected(UISelectable a_selectable, bool a_selected)
 	{
 		if (a_selected == true)
 		{
-			m_timer = m_autoScrollDelay;
-		}
+			this.StartAutoScrollTimer();
+		}
+	}
+
+	private void StartAutoScrollTimer()
+	{
+		m_timer = m_autoScrollDelay;
 	}
 
 	private void OnCardSelected(CardContainer a_container, Card a_card, bool a_selected)
